In the scanner service `Proxy`, `InterfaceDescriptor` and the six argument-less decode methods (`ADecodeAPIDeinit` through `ADecodeGetBeepEnable`) each spell out the whole managed-to-Java call: resolving the method ID, choosing a virtual or nonvirtual call, and converting the result. The JNI signature is typed twice in every body, and a slip in the copy used only for C# subclasses shows up only at run time, for those subclasses. Put that sequence in one place per return type so these members cannot drift apart. Public names, registrations, results and dispatch behaviour must stay exactly as they are.

Seven members of `Proxy` call Java methods that take no arguments: the `InterfaceDescriptor` getter, `ADecodeAPIDeinit`, `ADecodeAPIGetVersion`, `ADecodeAPIInit`, `ADecodeGetAPIVersion`, `ADecodeGetAimOn` and `ADecodeGetBeepEnable`. Each body does the same three things. It fills a static method ID from `class_ref` if that ID is still zero, it compares `GetType()` with `ThresholdType`, and it makes either a plain call with the stored ID or a nonvirtual call on `ThresholdClass` with a freshly looked-up ID.

Only two facts really differ between these bodies: the Java method name and the return type. Everything else is repeated text. The name is written twice in each body and so is the signature, in addition to the copy in the `Register` attribute above the member. That makes fourteen signature literals in the bodies for what are only three distinct signatures: `()V`, `()I` and `()Ljava/lang/String;`.

The repetition matters because the compiler checks none of it. The comment in `ADecodeAPIDeinit` already says that a signature mismatch surfaces as a lookup failure at run time. The second copy is the worse one, since it sits in the else arm and is evaluated only when the object is a C# subclass. Suppose someone writes `()V` instead of `()I` in the else arm of `ADecodeGetAimOn`. An object that is exactly `Proxy` keeps working, and only a subclass that calls the base implementation fails. I find no such slip in these seven bodies today; what I want to remove is the opportunity for one.

The strings add a further thing to get wrong. A Java string comes back as a local reference, so both arms of the two string members have to pass `JniHandleOwnership.TransferLocalRef` to `JNIEnv.GetString`. That is four places where the ownership argument must be right, and a wrong one would probably go unnoticed, because the returned text would look the same.

My approach is one private helper per return type: `CallNoArgVoid`, `CallNoArgInt` and `CallNoArgString`. Each owns its signature as a local constant, so a caller cannot pass a mismatched one. Under them sits a small static `ResolveMethodID`, which does the check-then-store against `class_ref`. A member body then comes down to one statement giving its ID field and its Java name, and the dispatch rule is read in three short methods instead of seven.

The ID fields stay as they are and are passed by `ref`. A dictionary keyed by name would make the fields unnecessary, but it would add a lookup to every call and raise a question about concurrent writes that plain `IntPtr` statics do not raise. With `ref`, the helper reads and writes the very static that the member reads and writes now, so the lazy fill behaves as before. Two threads racing on the first call may both look the ID up and store it, which is already possible under the present check.

I also considered a single generic helper taking two delegates, one for the virtual call and one for the nonvirtual call. That would cover all three return types with one method, but every call site would have to carry both lambdas, which puts back the two-armed shape I am trying to get rid of. It would also allocate closures on a path that is otherwise cheap. Three explicit helpers are slightly longer and much easier to follow.

It is tempting to drop the `GetMethodID` call in the nonvirtual arm and reuse the stored ID. I leave it alone. The stored ID belongs to `class_ref`, while the nonvirtual call names `ThresholdClass`, and a type further down the hierarchy can probably supply a different class there. Looking the method up on the same class that the call names is the safe pairing, and changing it would be a behavioural decision rather than a tidy-up. For the same reason the helper still resolves the `class_ref` ID before it compares types, as the bodies do now, so a failing lookup fails at the same point.

Take an object that is exactly `Proxy`, with `id_aDecodeAPIGetVersion` still zero and a Java side that returns 7. Today `ADecodeAPIGetVersion` looks up `aDecodeAPIGetVersion` with `()I` on `class_ref`, stores the ID, takes the first arm and returns 7 from `CallIntMethod`. With the helper, `CallNoArgInt` receives the field by reference and the same name, resolves and stores the same ID, takes the same arm and returns 7. A second call finds the field set and does no lookup under either form.

Now take a C# class derived from `Proxy` whose override of `ADecodeGetAPIVersion` calls the base member, with Java returning "1.2". Today `GetType()` differs from `ThresholdType`, so the method is looked up on `ThresholdClass`, called through `CallNonvirtualObjectMethod`, and the local reference is released once the text has been read. In `CallNoArgString`, `GetType()` is still the runtime type of the object, because a private instance method does not alter that. The same arm runs and "1.2" comes back, with no dispatch back into the override and so no recursion.

The `Register` attributes keep their own literal strings. They name the Java method, its signature and the handler, and they belong next to the member they describe. The member signatures stay untouched as well, including `virtual` and the `unsafe` modifier, which the bodies do not need but which is harmless and part of the existing declarations. Tests in the program derive a managed service from `ScannerServiceStub` rather than from `Proxy`, and nothing about the stub's members changes for them.

One comment needs attention. The summary on `ThresholdType` says it is compared with `GetType()` "in the bound members below", which stops being literally true once the comparison moves into the helpers. I reword it to say that the comparison happens when a bound member calls Java, which describes the rule without tying it to a location. The useful remarks inside the old bodies, about how long method IDs stay valid, the repeated lookup and the release of the string reference, move to the helpers, where each needs saying only once.

`Proxy` is a partial class, and other parts of it probably contain more argument-less members written in the old style. The helpers are private, so those parts could use them later without anything being exposed to subclasses. I keep to these seven here. Methods that take arguments are a different matter, because they need `JValue` parameters and sometimes handle clean-up afterwards, so the names say `NoArg` plainly. It still has to be checked that no other part already declares a member with one of the new names, although a clash would be a compile error and not a silent one.

A test should pin both arms for each return type: an exact `Proxy` returning the Java value, and a C# subclass whose override calls base once and gets the Java value without re-entering itself. Since the Java name is now the only literal in each body, every one of the seven members should be called at least once, because a mistyped name would still appear only as a failed lookup. These checks need a running Java side, so they probably belong with device tests. A second call on each member is worth including too, as it exercises the path where the ID is already stored.

@@ -48,7 +48,7 @@
             }
 
             /// <summary>
-            /// Compared with GetType() in the bound members below: equal means the object is
+            /// Compared with GetType() when a bound member calls Java: equal means the object is
             /// exactly Proxy and a normal virtual JNI call is made. A C# subclass gets a nonvirtual
             /// call on ThresholdClass instead, so Java does not dispatch back into that subclass's
             /// override and recurse.
@@ -56,6 +56,66 @@
             protected override global::System.Type ThresholdType
             {
                 get { return typeof(ScannerServiceStub.Proxy); }
+            }
+
+            /// <summary>
+            /// Returns the method ID held in id, looking it up against class_ref first if it is
+            /// still zero. Method IDs stay valid while the class stays loaded, so the static field
+            /// passed by reference is reused by all later calls.
+            /// </summary>
+            static IntPtr ResolveMethodID(ref IntPtr id, string name, string signature)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, signature);
+                return id;
+            }
+
+            /// <summary>
+            /// Calls a Java method that takes no arguments and returns void. The virtual path uses
+            /// the cached ID; the nonvirtual path looks the method up on ThresholdClass on every
+            /// call, so the ID always belongs to the class named in that call.
+            /// </summary>
+            void CallNoArgVoid(ref IntPtr id, string name)
+            {
+                const string signature = "()V";
+                IntPtr method = ResolveMethodID(ref id, name, signature);
+
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, method);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            }
+
+            /// <summary>
+            /// Same dispatch as CallNoArgVoid for a Java method returning int; the value comes back
+            /// as a C# int and no local reference is created.
+            /// </summary>
+            int CallNoArgInt(ref IntPtr id, string name)
+            {
+                const string signature = "()I";
+                IntPtr method = ResolveMethodID(ref id, name, signature);
+
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallIntMethod(Handle, method);
+                else
+                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            }
+
+            /// <summary>
+            /// Same dispatch as CallNoArgVoid for a Java method returning String. TransferLocalRef
+            /// lets GetString release the returned local reference after reading it.
+            /// </summary>
+            string CallNoArgString(ref IntPtr id, string name)
+            {
+                const string signature = "()Ljava/lang/String;";
+                IntPtr method = ResolveMethodID(ref id, name, signature);
+
+                IntPtr result;
+                if (GetType() == ThresholdType)
+                    result = JNIEnv.CallObjectMethod(Handle, method);
+                else
+                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+                return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -106,18 +166,7 @@
                 [Register("getInterfaceDescriptor", "()Ljava/lang/String;", "GetGetInterfaceDescriptorHandler")]
                 get
                 {
-                    // Method IDs stay valid while the class stays loaded, so one lookup cached in
-                    // a static is reused by all later calls.
-                    if (id_getInterfaceDescriptor == IntPtr.Zero)
-                        id_getInterfaceDescriptor = JNIEnv.GetMethodID(class_ref, "getInterfaceDescriptor", "()Ljava/lang/String;");
-
-                    // The virtual path uses the cached ID, but the nonvirtual path calls
-                    // GetMethodID on ThresholdClass on every call. TransferLocalRef lets GetString
-                    // release the local string reference returned by the call after reading it.
-                    if (GetType() == ThresholdType)
-                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getInterfaceDescriptor), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getInterfaceDescriptor", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                    return CallNoArgString(ref id_getInterfaceDescriptor, "getInterfaceDescriptor");
                 }
             }
 
@@ -151,16 +200,9 @@
             [Register("aDecodeAPIDeinit", "()V", "GetADecodeAPIDeinitHandler")]
             public virtual unsafe void ADecodeAPIDeinit()
             {
-                // The signature string ()V must match the Java declaration exactly; a mismatch
-                // surfaces as a lookup failure at run time, not at compile time.
-                if (id_aDecodeAPIDeinit == IntPtr.Zero)
-                    id_aDecodeAPIDeinit = JNIEnv.GetMethodID(class_ref, "aDecodeAPIDeinit", "()V");
-
-                // Void result, so nothing is converted back after either call.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_aDecodeAPIDeinit);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeAPIDeinit", "()V"));
+                // The name must match the Java declaration exactly; a mismatch surfaces as a
+                // lookup failure at run time, not at compile time.
+                CallNoArgVoid(ref id_aDecodeAPIDeinit, "aDecodeAPIDeinit");
             }
             /// <summary>
             /// Delegate cache for aDecodeAPIGetVersion; its Func ends in int because the Java
@@ -193,15 +235,7 @@
             [Register("aDecodeAPIGetVersion", "()I", "GetADecodeAPIGetVersionHandler")]
             public virtual unsafe int ADecodeAPIGetVersion()
             {
-                if (id_aDecodeAPIGetVersion == IntPtr.Zero)
-                    id_aDecodeAPIGetVersion = JNIEnv.GetMethodID(class_ref, "aDecodeAPIGetVersion", "()I");
-
-                // CallIntMethod hands the Java int straight back as a C# int; unlike the
-                // string-returning members, no local reference is created here.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_aDecodeAPIGetVersion);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeAPIGetVersion", "()I"));
+                return CallNoArgInt(ref id_aDecodeAPIGetVersion, "aDecodeAPIGetVersion");
             }
             /// <summary>
             /// Delegate cache for aDecodeAPIInit, same shape as the Deinit one: no arguments, void
@@ -230,14 +264,7 @@
             [Register("aDecodeAPIInit", "()V", "GetADecodeAPIInitHandler")]
             public virtual unsafe void ADecodeAPIInit()
             {
-                // Resolved lazily like the other IDs; the first call pays the lookup cost.
-                if (id_aDecodeAPIInit == IntPtr.Zero)
-                    id_aDecodeAPIInit = JNIEnv.GetMethodID(class_ref, "aDecodeAPIInit", "()V");
-
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_aDecodeAPIInit);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeAPIInit", "()V"));
+                CallNoArgVoid(ref id_aDecodeAPIInit, "aDecodeAPIInit");
             }
 
             /// <summary>
@@ -267,15 +294,7 @@
             [Register("aDecodeGetAPIVersion", "()Ljava/lang/String;", "GetADecodeGetAPIVersionHandler")]
             public virtual unsafe string ADecodeGetAPIVersion()
             {
-                if (id_aDecodeGetAPIVersion == IntPtr.Zero)
-                    id_aDecodeGetAPIVersion = JNIEnv.GetMethodID(class_ref, "aDecodeGetAPIVersion", "()Ljava/lang/String;");
-
-                // Both paths convert the returned Java string with TransferLocalRef, so the local
-                // reference is released once the C# string exists.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_aDecodeGetAPIVersion), JniHandleOwnership.TransferLocalRef);
-                else
-                    return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetAPIVersion", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+                return CallNoArgString(ref id_aDecodeGetAPIVersion, "aDecodeGetAPIVersion");
             }
 
             /// <summary>
@@ -303,15 +322,7 @@
             [Register("aDecodeGetAimOn", "()I", "GetADecodeGetAimOnHandler")]
             public virtual unsafe int ADecodeGetAimOn()
             {
-                // Looked up with signature ()I; the same check-then-store pattern as the other
-                // members.
-                if (id_aDecodeGetAimOn == IntPtr.Zero)
-                    id_aDecodeGetAimOn = JNIEnv.GetMethodID(class_ref, "aDecodeGetAimOn", "()I");
-
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_aDecodeGetAimOn);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetAimOn", "()I"));
+                return CallNoArgInt(ref id_aDecodeGetAimOn, "aDecodeGetAimOn");
             }
 
             /// <summary>
@@ -340,15 +351,7 @@
             [Register("aDecodeGetBeepEnable", "()I", "GetADecodeGetBeepEnableHandler")]
             public virtual unsafe int ADecodeGetBeepEnable()
             {
-                if (id_aDecodeGetBeepEnable == IntPtr.Zero)
-                    id_aDecodeGetBeepEnable = JNIEnv.GetMethodID(class_ref, "aDecodeGetBeepEnable", "()I");
-
-                // Same virtual-or-nonvirtual choice as the other bound members, keyed on
-                // ThresholdType.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_aDecodeGetBeepEnable);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "aDecodeGetBeepEnable", "()I"));
+                return CallNoArgInt(ref id_aDecodeGetBeepEnable, "aDecodeGetBeepEnable");
             }
             
             /// <summary>
